Swipes that arrive with an empty account number are answered with 0 even when the track data handed over with them clearly contains the number. A perfectly readable card is then treated as if nothing had been swiped. The validator should recognise such cards: when the account number is missing, take it from track 2, or failing that from track 1, and answer 1 with the usual masked log entry. Fragments too short to be an account number must not count. Swipes that already carry an account number, and barcode scans, must behave as they do today.

InterceptMagcard receives seven strings, but its decision rests on one of them. If bstrAccountNumber is null or empty, the swipe is answered with 0; otherwise the masked number is logged and the answer is 1. The track parameters are accepted and never consulted, and the comment above return 1 says as much. So the method depends entirely on whoever fills in the first argument, even when the same number sits a few arguments further along.

That matters because the account number is a derived value. It is probably cut out of the track data before this method is called, and when that step yields nothing the tracks can still be intact. The usual magnetic stripe layouts make the number easy to find. On track 2 the digits run up to an equals sign, and on track 1 they follow a format letter and run up to a caret. Both can be read with a short scan, without knowing anything else about the card.

Take a swipe with an empty account number and track 2 holding ";4111111111111111=25121010000000000000?". Under the present lines the IsNullOrEmpty test fails the swipe at once and the answer is 0. Under the new lines the equals sign is found at index 17, the scan walks back over sixteen digits and stops at the semicolon at index 0, and accountNumber becomes 4111111111111111. That value goes through Utils.MaskCreditCardNumber into the log, and the answer is 1.

The second example has both the account number and track 2 empty, while track 1 holds "%B4111 1111 1111 1111^CARDHOLDER/TEST^2512101?". Today that is 0 again. With the change, track 2 gives an empty string, so track 1 is tried. The spaces are dropped first, the caret then ends the number, and the scan stops at the letter B. The same sixteen digits come out and the answer is 1. Without dropping the spaces the scan would stop after the last four digits, which is why I do that step before looking for the separator.

I scan backwards from the separator instead of forwards from the start of the track. A forward scan has to know whether the reader leaves the start sentinel and the format letter in place, and I cannot tell that from the parameters. Going backwards, "4111111111111111=2512" and the same text with a leading semicolon give the same result. A regular expression would do the job too, but it needs another import and one pattern per track, while the loop is a handful of lines that serve both tracks with only the separator differing.

Track 2 comes before track 1 because it is the plainer of the two: digits, a separator, then more digits. Track 1 carries a name and may be grouped with spaces, so it is the better last resort. I leave track 3 and the raw data alone. Track 3 has no equally simple position for the number, and the raw string probably repeats what the separate tracks already say, in an arrangement I would only be guessing at. If it turns out that some readers fill in nothing but the raw string, that deserves its own look.

A fallback that accepts any digit in front of a separator would be too eager, because a damaged read such as "12=2512" would then be claimed as a card. I therefore require at least eight digits, the shortest account number the card numbering standard foresees. Anything shorter is treated as no number at all, so the next track gets its turn, or the swipe is answered with 0 as before. The limit also means the masking helper never receives a stub from this path. It applies only to numbers read from a track; a short value passed in bstrAccountNumber is still taken as it is.

The reading itself has few corners. A null or empty track returns an empty string straight away. A track without the separator gives an index of minus one, start equals end, the loop does not run and the length is zero, so the result is empty as well. A separator in the very first position behaves the same way. The digit test compares against '0' and '9' directly, since char.IsDigit would also let through digits from other scripts.

For callers the signature and the constructor do not move, and Presenter goes on creating the validator with just its log writer. What it will notice is that some swipes that used to get 0 now get 1, which is the purpose, and that these also produce the two existing log lines, with the number masked. Whatever receives the 1 probably treats the swipe as taken, so that side should be checked with a card whose account number arrives empty. Two comments in the method and the description of the return value need to follow the new rule.

Tests should pin down a filled account number winning over differing tracks, each track rescuing an empty account number, track 2 being preferred when both are readable, and track 1 being used when track 2 is too short. The negative side needs null tracks, a track without its separator, and seven digits against eight. InterceptBarcode should still answer 0 for any input.

@@ -15,6 +15,11 @@
         public static ILogWriter Logger;
 
         /// <summary>
+        /// fewest digits that are accepted as an account number when it is read from a track
+        /// </summary>
+        private const int MinimumAccountLength = 8;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="writer">log writer</param>
@@ -26,7 +31,8 @@
         }
 
         /// <summary>
-        /// Intercepts the card's number.
+        /// Intercepts the card's number. When the account number is missing, it is looked for on
+        /// track 2 and then on track 1.
         /// </summary>
         /// <param name="bstrAccountNumber">
         /// The b STR account number.
@@ -38,10 +44,10 @@
         /// The b STR expiration date.
         /// </param>
         /// <param name="bstrTrack1Info">
-        /// The b STR track 1 info.
+        /// The b STR track 1 info. Used when neither the account number nor track 2 gives a number.
         /// </param>
         /// <param name="bstrTrack2Info">
-        /// The b STR track 2 info.
+        /// The b STR track 2 info. Used when the account number is missing.
         /// </param>
         /// <param name="bstrTrack3Info">
         /// The b STR track 3 info.
@@ -50,20 +56,33 @@
         /// The b STR raw magcard data.
         /// </param>
         /// <returns>
-        /// The int
+        /// 1 when the swipe gives an account number, otherwise 0
         /// </returns>
         public int InterceptMagcard(string bstrAccountNumber, string bstrCustomerName, string bstrExpirationDate, string bstrTrack1Info, string bstrTrack2Info, string bstrTrack3Info, string bstrRawMagcardData)
         {
-            // A null or empty account number means there is nothing to log and the swipe is
-            // answered with 0.
-            if (!string.IsNullOrEmpty(bstrAccountNumber))
+            string accountNumber = bstrAccountNumber;
+            if (string.IsNullOrEmpty(accountNumber))
+            {
+                // On track 2 an equals sign follows the account number.
+                accountNumber = ReadAccountNumber(bstrTrack2Info, '=');
+            }
+
+            if (string.IsNullOrEmpty(accountNumber))
+            {
+                // On track 1 a caret follows the account number.
+                accountNumber = ReadAccountNumber(bstrTrack1Info, '^');
+            }
+
+            // When the tracks give no account number either, there is no card to log and the swipe
+            // is answered with 0.
+            if (!string.IsNullOrEmpty(accountNumber))
             {
                 // Only the masked form of the account number is written to the log, so the raw
                 // number never reaches the log file.
-                Logger.Write(LogSeverityLevel.Warn, "Received card swipe ->" + Utils.MaskCreditCardNumber(bstrAccountNumber));
+                Logger.Write(LogSeverityLevel.Warn, "Received card swipe ->" + Utils.MaskCreditCardNumber(accountNumber));
                 Logger.Write(LogSeverityLevel.Warn, "InterceptMagcard returning 1");
-                // Any swipe that carries an account number is answered with 1, whatever the other
-                // track data holds.
+                // Any swipe that gives an account number is answered with 1, whether the number was
+                // handed over or read from a track.
                 return 1;
             }
             else
@@ -87,5 +106,32 @@
             // Barcodes are never intercepted; every scan is answered with 0.
             return 0;
         }
+
+        /// <summary>
+        /// Reads the account number that ends at the first separator of a track.
+        /// </summary>
+        /// <param name="trackInfo">track data, may be null or empty</param>
+        /// <param name="separator">character that follows the account number</param>
+        /// <returns>the digits of the account number, or an empty string</returns>
+        private static string ReadAccountNumber(string trackInfo, char separator)
+        {
+            if (string.IsNullOrEmpty(trackInfo))
+            {
+                return string.Empty;
+            }
+
+            // Some cards group the digits with spaces.
+            string track = trackInfo.Replace(" ", string.Empty);
+            int end = track.IndexOf(separator);
+            int start = end;
+            // Walking back from the separator leaves out the start sentinel and the format letter,
+            // whether or not the reader has stripped them.
+            while (start > 0 && track[start - 1] >= '0' && track[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            return end - start >= MinimumAccountLength ? track.Substring(start, end - start) : string.Empty;
+        }
     }
 }
